The add-URL window can close when the model no longer wants it to. The model-driven close is posted to the dispatcher, and by the time it runs the model may have been shown again, or the window detached. The close also leaves the window marked as model-closed for good, so if that close is cancelled, a later user close skips the model's close command. The window should close only when the model still asks for it, and normal user-close handling should come back afterwards.

When `IsStandaloneAddUrlVisible` turns false, `OnViewModelPropertyChanged` posts a lambda to the UI thread. That lambda sets `_closingFromViewModel = true` and calls `Close()` without checking anything again. Two things can happen between the post and the run. First, the model can flip visibility back to true, for example when the add-URL action is closed and reopened quickly. The window then closes even though the model says it should be visible. Second, a user close runs `CloseStandaloneAddUrlCommand`, which probably sets visibility to false and so queues this same lambda. By the time the lambda runs, `Closed` has already called `AttachViewModel(null)`, yet the lambda still calls `Close()` on a window that is already closed. The flag also has a separate flaw: it is never cleared. If something cancels that model-driven close, every later user close skips the close command. The model then keeps `IsStandaloneAddUrlVisible` true while the window is gone.

The simplest fix is to re-read the model state inside the posted lambda. The check is `_viewModel?.IsStandaloneAddUrlVisible != false`, and when it holds the lambda returns early. That one check covers both cases. A detached window has `_viewModel` null, so the check is true and nothing happens. A reshown window reads true, so nothing happens either. I prefer this over tracking or cancelling the pending post, because the model property is already the source of truth.

For the flag, I wrap `Close()` in try/finally and reset `_closingFromViewModel` afterwards. The `Closing` handler consults the flag while `Close()` is running, since Avalonia probably raises `Closing` synchronously from a programmatic close. So clearing it once `Close()` returns leaves the current close untouched and restores normal behaviour for any later user close. The field's doc comment currently says only that the flag is set before the close, so it needs updating to say the flag is also cleared.

Example: the model goes true → false → true before the dispatcher runs. Today the window closes. With the change it stays open. Another example: the user clicks close. The command hides the model, `Closed` detaches, and the queued lambda runs. Today it calls `Close()` again. With the change it sees a null model and returns. A test should cover both paths, and should also check that a user close after a cancelled model close still runs the command.

@@ -20,7 +20,8 @@
     {
         private MainWindowViewModel? _viewModel;
         /// <summary>
-        /// Set just before a model-triggered Close so the Closing handler skips the close command.
+        /// Set just before a model-triggered Close so the Closing handler skips the close command,
+        /// and cleared once that Close returns so later user closes run the command again.
         /// </summary>
         private bool _closingFromViewModel = false;
 
@@ -76,8 +77,21 @@
                 && _viewModel?.IsStandaloneAddUrlVisible == false)
                 Dispatcher.UIThread.Post(() =>
                 {
+                    // The model may have been reopened or detached since the post; only close
+                    // when it still asks for the window to be hidden.
+                    if (_viewModel?.IsStandaloneAddUrlVisible != false)
+                        return;
                     _closingFromViewModel = true;
-                    Close();
+                    try
+                    {
+                        Close();
+                    }
+                    finally
+                    {
+                        // Closing has already run by now; clearing the flag keeps a later user
+                        // close running the command if this close was cancelled.
+                        _closingFromViewModel = false;
+                    }
                 });
         }
 
